The ID that comes back after saving an instructor assignment cannot be trusted. UpdateAusbilder returns the newest ID in the table, whichever row it was asked to change, and gives no hint when no row matched. AddAusbilder can return a row that another session inserted a moment later. A caller that goes on working with that ID may then change or delete someone else's assignment. AddAusbilder should return the ID of the row it has just inserted. UpdateAusbilder should return the ID it updated, or -1 if no such row exists. Signatures and GetLastRowID's result stay as they are.

Both write methods send their statement through Global.DAL.sendStatement and then return GetLastRowID(). That method runs clsSQLBefehle.AusbilderGetLastID, which by its own comment relies on IDENT_CURRENT: the last identity SQL Server generated for the table in any session. So the returned number describes the table as a whole and has no connection to the statement that has just run. For an insert it is usually right by luck of timing. For an update it is right only when the updated row happens to be the newest one.

The update case needs no concurrency to go wrong. Suppose the newest assignment has ID 57 and a caller runs UpdateAusbilder with ID 12. The row with ID 12 is changed, yet the method returns 57. With ID 99, which does not exist, nothing is changed and the method still returns 57, so the caller cannot tell a miss from a success. With the new lines the first call gives 12 and the second gives -1.

The insert case needs two sessions. Session A inserts and gets row 58, session B inserts row 59, and only then does A's second query run. A is told 59. If A later deletes or updates using that number, it hits B's assignment. Once the insert and the identity query travel together and the query asks for SCOPE_IDENTITY(), A gets 58 whatever B does in between, because that function only looks at the current session and scope.

The scope is also why I want one batch rather than a better second query. SCOPE_IDENTITY() sent as a separate command runs in a different scope, and possibly on a different connection, so it would not see the insert. I therefore append the select to the text of AusbilderInsert and run the result with getScalar, which this class already uses to fetch a single value as a string. The appended text begins with a line break, so it is separated from the statement whether or not that statement ends in a semicolon.

For the update I could simply convert the ID argument and return it. That would fix the 12 versus 57 case but would still report success for ID 99, and it would bring its own conversion failures for odd arguments. Asking the server is more honest: a select after the update returns @ID when @@ROWCOUNT is above zero and -1 otherwise. @ID is already bound as an Int parameter in that method, so no additional parameter is needed. I let the query return -1 explicitly instead of an empty result, because then nothing depends on how getScalar treats a result without rows.

All three paths now need the same step: run a command, read a string, turn it into a long, and fall back to -1 for null or an empty string. That code sits in GetLastRowID today, so I move it into a private helper, ReadRowID, and let GetLastRowID, AddAusbilder and UpdateAusbilder call it. GetLastRowID keeps its name, its query and its fallback, since other code may ask for the newest row on purpose. Its comment now says plainly that the value does not belong to any particular call.

Some behaviour does shift for callers. UpdateAusbilder returns a different number whenever the updated row is not the newest, and that is the point. AddAusbilder returns -1 if the server reports no identity, where until now it would hand back some older ID. The comment at the top of the class says that both methods finish by calling GetLastRowID, which stops being true, so it has to change as well.

One thing remains to be checked outside this class. The writes move from sendStatement to getScalar, and I assume both treat errors and any open transaction alike; if getScalar handles either differently, that has to be settled first. I also take it that AusbilderInsert and AusbilderUpdate are probably single plain statements. A trailing SET in the update text, for example, would reset @@ROWCOUNT and make every update look like a miss.

A test against a real SQL Server database should pin down four things: updating an older row returns that row's ID while a newer one exists; updating an unknown ID returns -1 and changes nothing; inserting returns an ID whose row holds the given LehrgangID and PersonalID; and two sessions inserting at the same time each get their own ID. A check that GetLastRowID still reports the newest row after an update guards the part that is meant to stay put.

@@ -2,7 +2,8 @@
  * Wraps the MOD_LV_Ausbilder table, which assigns personnel as instructors to a course. Each
  * static method builds its own parameter collection, takes a command text from clsSQLBefehle and
  * runs both through Global.DAL, so no state is shared between calls. AddAusbilder and
- * UpdateAusbilder finish by calling GetLastRowID.
+ * UpdateAusbilder append a query to their command text, so that the write and the ID of the
+ * row it touched come back from one batch.
  */
 using System;
 using System.Data;
@@ -12,20 +13,19 @@
 {
     class clsAusbilder
     {
+        // Appended to AusbilderInsert. SCOPE_IDENTITY only sees identities generated in the same
+        // session and scope, so inserts from other sessions do not matter.
+        private const string SelectInsertedID = "\r\nSELECT SCOPE_IDENTITY();";
+
+        // Appended to AusbilderUpdate. @@ROWCOUNT refers to the statement directly before it.
+        private const string SelectUpdatedID =
+            "\r\nSELECT CASE WHEN @@ROWCOUNT > 0 THEN @ID ELSE -1 END;";
+
         public static long GetLastRowID()
         {
-            // Stays -1 when the identity query returns null or an empty string. IDENT_CURRENT
-            // gives the last identity SQL Server generated for the table in any session, so the
-            // value is the newest row of the table.
-            long id = -1;
-            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-
-            string strID = Global.DAL.getScalar(clsSQLBefehle.AusbilderGetLastID, parameters);
-            if (!string.IsNullOrEmpty(strID))
-            {
-                id = Convert.ToInt64(strID);
-            }
-            return id;
+            // IDENT_CURRENT gives the last identity SQL Server generated for the table in any
+            // session, so the value is the newest row of the table, not the row of a certain call.
+            return ReadRowID(clsSQLBefehle.AusbilderGetLastID, new DataAccessParameterCollection());
         }
 
         public static System.Data.DataTable GetAusbilderByLehrgangID(string LehrgangsID)
@@ -44,11 +44,9 @@
             parameters.Add("@LehrgangID", LehrgangsID, SqlDbType.Int);
             parameters.Add("@PersonalID", PersonalID, SqlDbType.Int);
 
-            Global.DAL.sendStatement(clsSQLBefehle.AusbilderInsert, parameters);
-
-            // The returned ID comes from a second query, run through GetLastRowID after the insert
-            // has finished.
-            return GetLastRowID();
+            // Insert and identity query form one batch, so the returned ID belongs to the row
+            // inserted here.
+            return ReadRowID(clsSQLBefehle.AusbilderInsert + SelectInsertedID, parameters);
         }
 
         public static long UpdateAusbilder(object ID, object LehrgangsID, object PersonalID)
@@ -60,8 +58,8 @@
             parameters.Add("@ID", ID, SqlDbType.Int);
 
 
-            Global.DAL.sendStatement(clsSQLBefehle.AusbilderUpdate, parameters);
-            return GetLastRowID();
+            // Gives back the ID passed in, or -1 when no row carries it.
+            return ReadRowID(clsSQLBefehle.AusbilderUpdate + SelectUpdatedID, parameters);
         }
 
         public static void DeleteAusbilderByID(object ID)
@@ -73,5 +71,18 @@
 
             Global.DAL.sendStatement(clsSQLBefehle.AusbilderDelete, parameters);
         }
+
+        private static long ReadRowID(string commandText, DataAccessParameterCollection parameters)
+        {
+            // Stays -1 when the command returns null or an empty string.
+            long id = -1;
+
+            string strID = Global.DAL.getScalar(commandText, parameters);
+            if (!string.IsNullOrEmpty(strID))
+            {
+                id = Convert.ToInt64(strID);
+            }
+            return id;
+        }
     }
 }
